DrawingContext lays every top-level component of a source out in one horizontal row, and the canvas grows as wide as that row. A source with many components becomes a long thin strip that has to be scrolled sideways, while the space below stays empty.

Let the owner of a DrawingContext set a MaxRowWidth, so that components which no longer fit continue in a new row underneath and the canvas is sized to all rows. A single component wider than the limit must still be drawn. Without a limit, the layout stays the single row it is today.

The layout in _redraw knows one direction only. Each drawing is measured, gets its Canvas.Left from _outpLeftOffs, and then _outpLeftOffs grows by the desired width plus 10. Nothing ever moves that offset back to the left within a redraw, and no vertical position is set at all, so every drawing sits at the top. Redraw then takes the canvas width straight from _outpLeftOffs and the height from _outpMaxBottom, the tallest drawing. The canvas width is therefore the sum of all component widths plus a gap for each, with no way for the owner to bound it.

What I want is a row break. The natural place is _redraw, because the desired size of the drawing is known there right after Measure and the position has not been assigned yet. Handing the job to a WrapPanel would mean changing the panel type, and the constructor's callers pass a Canvas; the join lines also go over that same canvas. Keeping the Canvas and computing a second offset is the smaller step and stays in line with how the x position is already handled.

The limit becomes a settable property, MaxRowWidth, with positive infinity as its default. No finite sum is greater than infinity, so the break never happens unless someone asks for it. The editor creates its context and calls Redraw and WriteError on it; those calls keep compiling and keep getting one row. I prefer a property to a constructor argument because the useful value probably follows the size of the window, which can change during the life of the context. Setting it does not redraw anything by itself; it counts from the next Redraw, and the property's comment should say so.

One field can no longer serve two purposes. Today _outpLeftOffs is both the next free x and, at the end, the canvas width. Once it returns to 0 at a row break, its final value describes only the last row, which may well be the shortest. So I need _outpMaxRight for the widest row and _outpTopOffs for the top of the current row, and both have to be reset at the start of Redraw together with the existing two. The field comment that claims the offset equals the canvas width becomes false and has to move to the new field.

The exact bound needs a decision. The present width includes a trailing gap of 10 after the last drawing. If I compared only the right edge of the drawing with the limit, the canvas could end up as much as 10 wider than the limit, which is irritating for an owner who passes the visible width. I therefore count the trailing gap in the test and break only when the sum is strictly greater than MaxRowWidth. A row that hits the limit exactly still fits.

Take drawings 100 by 50 and 80 by 40. Under the present lines they land at x 0 and 110, both at the top, and the canvas is 200 wide and 50 high. With no limit the new lines give the same numbers. With MaxRowWidth at 150, the second drawing would need 110 + 80 + 10 = 200, so it starts a new row at x 0 and y 60. Its bottom is 100, so the canvas becomes 110 wide and 100 high. With a limit of 200 the pair stays in one row, since 200 is not greater than 200.

A drawing wider than the limit must not push an empty row in front of itself. The break is therefore taken only when _outpLeftOffs is above 0, that is, when the row already holds something; after any drawing the offset is at least 10. An oversized drawing gets a row of its own and the canvas is as wide as it needs. A limit of 0, such as an owner might read from a control before layout, simply gives one component per row. NaN makes the comparison false, so it behaves like no limit.

Heights follow from the order of rows. A new row starts 10 below _outpMaxBottom, which by then covers everything drawn so far, so a tall drawing early in a row cannot overlap the next one. Setting Canvas.Top to 0 in the first row puts the drawing where an unset top already puts it. Joins are resolved within one component's drawing, according to the comment in Redraw, so rows do not send lines from one component to another. The line ends use positions after layout, and the canvas size is still set before Measure; I expect them to follow the new y, but that is worth checking on screen.

A test should pin the two-drawing example with no limit, with 150 and with exactly 200, checking positions and canvas size. It should also cover an oversized first drawing, which must stay at y 0, a last row shorter than the first, where the canvas keeps the wider width, and a second Redraw on the same context, which must start again at the top left.

@@ -1,5 +1,6 @@
 /*
- * Redraws a source's top-level components side by side on a canvas, sizes the canvas to fit,
+ * Redraws a source's top-level components side by side on a canvas, breaking them into rows
+ * when a maximal row width is set, sizes the canvas to fit,
  * forces layout, and then draws the cached join lines over it. Errors go to a text box, newest
  * first.
  */
@@ -20,10 +21,36 @@
         private TextBox _errL;
 
         /// <summary>
-        /// Next free x position; after a redraw it also equals the canvas width.
+        /// Next free x position in the current row.
         /// </summary>
         private double _outpLeftOffs = 0;
+        /// <summary>
+        /// Y position where the current row starts.
+        /// </summary>
+        private double _outpTopOffs = 0;
+        /// <summary>
+        /// Right end of the widest row with its trailing gap; the canvas width after a redraw.
+        /// </summary>
+        private double _outpMaxRight = 0;
         private double _outpMaxBottom = 0;
+
+        /// <summary>
+        /// Space between neighbouring drawings and between rows.
+        /// </summary>
+        private const double _gap = 10;
+
+        private double _maxRowWidth = double.PositiveInfinity;
+
+        /// <summary>
+        /// Width, trailing gap included, that a row of components may take before the next
+        /// component starts a new row. A component wider than this gets a row of its own.
+        /// Unlimited by default; a new value is used from the next Redraw.
+        /// </summary>
+        public double MaxRowWidth
+        {
+            get { return _maxRowWidth; }
+            set { _maxRowWidth = value; }
+        }
 
         public DrawingContext(Canvas output, TextBox errorList)
         {
@@ -42,7 +69,8 @@
                 throw new NullReferenceException("Exploring context cannot be null");
 
             _outp.Children.Clear();
-            _outpMaxBottom = _outpLeftOffs = 0;
+            _outpMaxBottom = _outpMaxRight = 0;
+            _outpLeftOffs = _outpTopOffs = 0;
 
             // Each top-level component gets its own ConnectionHandler, so joins are resolved
             // within one component's drawing.
@@ -51,7 +79,7 @@
 
             //handling size and positioning of source
             _outp.Height = _outpMaxBottom;
-            _outp.Width = _outpLeftOffs;
+            _outp.Width = _outpMaxRight;
             // Layout has to run before FlushConnections, because line ends use positions and
             // ActualWidth and ActualHeight, which exist only after Measure and Arrange.
             _outp.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
@@ -63,14 +91,28 @@
         {
             var drawing = DrawingsFactory.GetDrawing(component, new ConnectionHandler());
             drawing.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            var neededWidth = drawing.DesiredSize.Width + _gap;
+
+            // The first drawing of a row always stays, even if it is wider than the limit.
+            if (_outpLeftOffs > 0 && _outpLeftOffs + neededWidth > _maxRowWidth)
+            {
+                _outpLeftOffs = 0;
+                _outpTopOffs = _outpMaxBottom + _gap;
+            }
+
             Canvas.SetLeft(drawing, _outpLeftOffs);
-            // Drawings 100 and 80 wide land at x 0 and 110, leaving a width of 200 that includes
-            // the trailing gap of 10.
-            _outpLeftOffs += drawing.DesiredSize.Width + 10;
+            Canvas.SetTop(drawing, _outpTopOffs);
+            // In one row, drawings 100 and 80 wide land at x 0 and 110, leaving a width of 200
+            // that includes the trailing gap of 10.
+            _outpLeftOffs += neededWidth;
             _outp.Children.Add(drawing);
 
-            if (_outpMaxBottom < drawing.DesiredSize.Height)
-                _outpMaxBottom = drawing.DesiredSize.Height;
+            if (_outpMaxRight < _outpLeftOffs)
+                _outpMaxRight = _outpLeftOffs;
+
+            var bottom = _outpTopOffs + drawing.DesiredSize.Height;
+            if (_outpMaxBottom < bottom)
+                _outpMaxBottom = bottom;
         }
         private void _clear()
         {
